When a dashboard block runs again while its display is open, the page can go on showing the previous result, because nothing in the display asks for a new render once the execution event has been handled. A render that happens between two runs is also unsafe: it picks up whatever output the block holds at that moment, even if that output is missing or was never checked against the panel. After every execution the display should show the new result by itself, and each render should use only output that was checked for its panel. The existing messages and public members stay as they are.

The display listens to the block's execution event, and its handler, OnBlockExecuted, does one thing: it calls SetData. That creates a new panel, fills it from the block and, through GeneratePanel, puts a new fragment in BlockDisplay. All of this changes fields on the component, and none of it tells Blazor that the component has something new to draw. A component renders again when its parent passes parameters, when one of its own UI event handlers runs, or when it asks. A plain .NET event raised by the block is none of these.

Take a single-value block whose first run leaves 5 and whose second run leaves 7. The first value is drawn in the normal initial render. On the second run the handler builds a fragment for 7 and stores it, but the page still reads 5 until something unrelated makes this component render. With the new handler, the fragment for 7 is built in the same way and a render is then requested, so 7 appears without any help from the parent.

The second half of the problem is in the fragment. GeneratePanel checks that Output and OutputValue are present and asks the panel's IsDataValid about the value, but the lambda it stores then reads DashboardBlock.Output.OutputValue and DashboardPanel again when it renders. The check and the use are separated by an arbitrary amount of time, and the block may have moved on in between. The try in GeneratePanel covers building the lambda, not running it later.

Suppose the value 5 was accepted and the block then begins another run that sets Output to null before its event fires. If the parent happens to render in that gap, the present lambda dereferences a null Output in the middle of rendering. If Output instead holds a value of a shape the panel would refuse, that value goes straight to the display component. With the new lines the lambda holds the value 5 that was checked, so the same render draws 5 and waits for the event to bring the next result.

These two belong together. Asking for a render from the handler makes renders and executions overlap more often, so fixing only the first would make the second easier to hit. I read the block, the panel and the output value once at the top of GeneratePanel and let the presence check, the validity check and the fragment all work from those locals. A render then sees either the whole of the old result or the whole of the new one.

The render request needs care about threads. I don't know which thread the block raises its event on; an engine that runs blocks in the background probably uses a worker thread. StateHasChanged has to run on the renderer's dispatcher, so the handler goes through InvokeAsync. If the event already arrives on the dispatcher, the call simply runs in place. The handler has no way to await the returned task, so I catch inside the callback and pass the exception to RaiseException, as the rest of the class does; otherwise a failure there would vanish with the task.

I considered moving SetData into the InvokeAsync callback as well. That would put all the field writes on the dispatcher, but it would also delay reading the output until the dispatcher gets round to it, by which time yet another run could have begun. It would also change something observable: today DashboardPanel and BlockDisplay are already rebuilt when the handler returns. Keeping SetData in the event preserves that, and since the fragment carries its own references, publishing it is a single reference assignment that a concurrent render can tolerate.

The reference capture deserves a look too. It stores the child under DashboardPanel.Id, read when the capture runs, so a child created for one panel could be filed under the Id of a later one. Using the local panel fixes that. Blazor runs the capture only when it creates a child instance, so two consecutive valid results of the same component type keep one child and one entry, under the Id of the panel it was created for.

A child is replaced when a message div comes between two valid results, or when the component type changes. Now that every execution leads to a render, that sequence will really occur on a long-lived page, and each new child would add an entry while the old, disposed ones stay in ComponentRefs. Only one panel is displayed at a time, so I clear the dictionary before storing the new reference. The comments on the dictionary and on the fresh Guid need to say this, because a new key does not follow from every execution.

There are limits to accept. Holding the value by reference does not protect against a block that changes the same list in place; I assume a run assigns a new value, and that is worth checking in the engine. It also remains to be checked whether ValdetorViewBase already requests a render somewhere. If it does, the extra request is cheap, because Blazor merges requests that are still pending. TenantId stays a live read, since it belongs to the view and not to one result.

For the rest of the program, the view mapper registers this class by type as a ViewType, so the class name and its creation by the framework have to remain as they are. The handler is private, GeneratePanel keeps its signature, and the attribute names and sequence numbers given to the display component do not move, so Blazor can go on matching the child from one render to the next.

A component test should render the display with an output of 5, set 7, raise the execution event from a worker thread and expect 7 with no parent render. A second should accept 5, set Output to null without raising the event, force a render and expect 5 and no exception. A third should go from a valid result to a refused one and back to a valid one, and expect the final value on the page.

@@ -5,7 +5,9 @@
  * copies the block's title, description, default sizes, block id and selector-specific options
  * onto it. It then calls GeneratePanel, which stores in BlockDisplay either a fragment that
  * renders the panel's display component with the output data or a message div. BuildRenderTree
- * writes that fragment, or a message naming the block when no panel type is available.
+ * writes that fragment, or a message naming the block when no panel type is available. After each
+ * later execution the event handler runs SetData again and requests a render. A panel fragment
+ * keeps the panel and the output value it was built from, so it never shows unchecked output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,13 +29,15 @@
         public DashboardBlock DashboardBlock { get; set; }
         /// <summary>
         /// Built by GeneratePanel; it keeps its earlier value when SetData skips panel creation.
+        /// A panel fragment holds on to its own panel and output value, however late it renders.
         /// </summary>
         public RenderFragment BlockDisplay { get; set; }
 
         public DashboardPanelBase DashboardPanel { get; set; }
 
         /// <summary>
-        /// Keys are panel Id strings, filled by the reference capture in GeneratePanel.
+        /// Holds the latest display component only. The key is the Id string of the panel that
+        /// the component was created for, stored by the reference capture in GeneratePanel.
         /// </summary>
         private Dictionary<string, DisplayDashboardComponentBase> ComponentRefs = new Dictionary<string, DisplayDashboardComponentBase>();
 
@@ -56,11 +60,28 @@
         }
 
         /// <summary>
-        /// Reruns all of SetData, so each execution yields a new panel object with a new Id.
+        /// Reruns all of SetData, so each execution yields a new panel object with a new Id, and
+        /// then requests a render so that the new fragment reaches the page.
         /// </summary>
         private void OnBlockExecuted(BaseBlock block)
         {
+            // Runs inside the event, so the fragment takes the output this execution has left.
             this.SetData();
+
+            // The event may arrive on a thread other than the renderer's, and StateHasChanged is
+            // only allowed on the renderer's dispatcher.
+            _ = this.InvokeAsync(() =>
+            {
+                try
+                {
+                    this.StateHasChanged();
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits the task, so a failure has to be reported from here.
+                    this.RaiseException(exception);
+                }
+            });
         }
 
         /// <summary>
@@ -85,8 +106,9 @@
                 if (DashboardBlock.DataSelector != null && !string.IsNullOrEmpty(DashboardBlock.DataSelector.DefaultPanelType))
                 {
                     DashboardPanel = DashboardPanelFactory.Instance.CreateDashboardPanel(DashboardBlock.DataSelector.DefaultPanelType);
-                    // A fresh Guid each run means ComponentRefs gets a new key after every
-                    // execution.
+                    // A fresh Guid each run. ComponentRefs uses it as a key only when a display
+                    // component is created for this panel; a component that Blazor keeps from an
+                    // earlier render stays under its earlier key.
                     DashboardPanel.Id = Guid.NewGuid();
                     DashboardPanel.Title = DashboardBlock.Title;
                     DashboardPanel.Description = DashboardBlock.Description;
@@ -127,31 +149,37 @@
         {
             try
             {
+                // Read once, so that the checks below and the fragment work on the same block,
+                // panel and output value even if the block runs again before the next render.
+                var block = DashboardBlock;
+                var panel = DashboardPanel;
+                var outputValue = block.Output?.OutputValue;
+
                 // Both Output and its OutputValue must be present; otherwise the error-message
                 // fragment is stored.
-                if (DashboardBlock.Output != null && DashboardBlock.Output.OutputValue != null)
+                if (outputValue != null)
                 {
                     // The panel decides whether this output shape fits its display component.
-                    if (DashboardPanel.IsDataValid(DashboardBlock.Output.OutputValue))
-                    {
-                        // The lambda reads DashboardBlock and DashboardPanel when it renders, not
-                        // when it is created, so it picks up the latest values those properties
-                        // hold.
+                    if (panel.IsDataValid(outputValue))
+                    {
+                        // The lambda runs later than this method, so it uses the locals above and
+                        // not the properties, which may by then belong to another execution.
                         BlockDisplay = builder =>
                         {
                             // Attribute names must match parameters on the component type returned
                             // by the panel.
-                            builder.OpenComponent(0, DashboardPanel.GetDisplayComponentType());
-                            builder.AddAttribute(1, "Description", DashboardPanel.Description);
-                            builder.AddAttribute(2, "Data", DashboardBlock.Output.OutputValue);
-                            builder.AddAttribute(3, "DashboardBlock", DashboardBlock);
-                            builder.AddAttribute(4, "ExtraOptions", (Dictionary<string, dynamic>)DashboardPanel.ExtraOptions);
+                            builder.OpenComponent(0, panel.GetDisplayComponentType());
+                            builder.AddAttribute(1, "Description", panel.Description);
+                            builder.AddAttribute(2, "Data", outputValue);
+                            builder.AddAttribute(3, "DashboardBlock", block);
+                            builder.AddAttribute(4, "ExtraOptions", (Dictionary<string, dynamic>)panel.ExtraOptions);
                             builder.AddAttribute(5, "TenantId", TenantId);
 
-                            // Runs after the child component instance exists and stores it under
-                            // the current panel's Id.
+                            // Runs only when a new child component instance has been created. The
+                            // child it replaces is gone from the page, so its entry goes too.
                             builder.AddComponentReferenceCapture(6, (reff) => {
-                                ComponentRefs[DashboardPanel.Id.ToString()] = (DisplayDashboardComponentBase)reff;
+                                ComponentRefs.Clear();
+                                ComponentRefs[panel.Id.ToString()] = (DisplayDashboardComponentBase)reff;
                             });
 
 
